Cancelling a send or receive on the managed direct TCP route can stop it partway through a frame. The connection stays open, but the two ends no longer agree where frames begin, so later traffic is misread. Cancellation should end only the caller's wait and leave the stream on a frame boundary. A frame that has begun to go out must still go out whole, so a cancelled send may still reach the peer. A frame caught by a cancelled receive must be returned by the next receive. Cancelling must stay prompt even when the peer is stalled.

Both directions hand the caller's token straight to the framing helper, together with the shared `_stream`. `SendAsync` passes it to `ManagedDirectTcpFraming.WriteAsync` and `ReceiveAsync` passes it to `ManagedDirectTcpFraming.ReadAsync`. A frame is a length prefix plus payload, and TCP may move it in several pieces, so the token can fire when only some of the bytes have moved. The helper is handed nothing but the stream and the arguments of that one call, so it probably has nowhere to remember a half-finished frame. After the cancellation, the route still looks healthy and accepts the next call.

On the send side, take a 1000-byte payload whose write is cancelled after 400 payload bytes have left. The `finally` releases `_sendGate`, and the next caller writes a prefix and a 200-byte payload. The peer is still owed 600 bytes of the first frame, so it takes the new prefix and all 200 bytes as the tail of the old one and keeps waiting. The gate stops concurrent callers from interleaving, but it does nothing about a frame abandoned halfway. With the new code the remaining 600 bytes go out first, the gate opens only then, and the 200-byte frame arrives as its own frame.

The receive side mirrors this. Suppose a 100-byte frame is arriving and the receive is cancelled after 60 of its bytes have been consumed. Today those 60 bytes go away with the cancelled call, and the next `ReceiveAsync` takes byte 61 as the start of a length prefix. What follows is a nonsense length or a frame cut from the wrong place. In the new version the same read carries on, and the next receive returns the full 100 bytes.

The simplest cure would be to pass `CancellationToken.None` once a frame has started and let the caller wait for it. I don't want that, because a stalled peer would then hold a cancelled caller until the connection goes away, and a shutdown that cancels its loops and awaits them before disposing could hang. Closing the connection on every cancellation is the other obvious choice. It is safe for framing but far too blunt: a receive cancelled while idle, with no byte read, would cost a working connection, and from here I can't tell how far the helper got.

So I separate the frame operation from the caller's wait. The write runs in `WriteFrameAsync` without the caller's token, and `SendAsync` waits on it through `Task.WaitAsync` with the token. `WriteFrameAsync` also takes over releasing `_sendGate`, because the release has to follow the end of the write and not the end of the wait. If the token fires while a caller is still queued for the gate, nothing has been written and nothing is released, which is how it behaves now.

Letting the write outlive the call raises a question of buffer ownership. Once `SendAsync` throws, the caller may fairly reuse or clear the memory behind `encryptedPayload`, and the running write would then send altered bytes. I therefore copy the payload before queueing. That costs one small array per send, bounded by the existing length check, and I accept it over copying only on cancellation, which would come too late.

For receives, a cancelled call stores its running read in `_pendingRead`, and the next call takes it with `Interlocked.Exchange` or starts a fresh one. The read is put back even if it finishes just as the token fires, so a complete frame isn't dropped in that race. Because `WaitAsync` hands back an already completed task regardless of the token, I check the token first, so a receive that starts out cancelled throws and consumes nothing. Receives remain ungated: overlapping ones are no better supported than before, and one pending slot suits a single receive loop, which is probably how the route is driven.

An abandoned write or a parked read can fail later, for instance when the client is closed, with nobody awaiting it. `IgnoreFault` observes that exception so it doesn't surface as an unobserved task exception. It doesn't hide anything from a later receive, since awaiting the stored task still throws the same failure. The header comment also needs correcting, as it says receives read the stream directly, and it should state what cancellation now means.

Tests over a loopback pair should pin both directions. One delivers part of a frame, cancels the receive, delivers the rest, and expects the next receive to return that frame intact, followed by a second frame. The other fills the socket buffers against a peer that isn't reading, cancels a send, overwrites its buffer, then drains the peer and checks that the original payload arrives whole and the next frame parses. Both should also assert that the cancelled call returns promptly.

@@ -2,8 +2,9 @@
  * Adapts a connected TcpClient to the managed datagram route contract: each send is written as one
  * length-prefixed frame, and each receive returns one frame as a datagram. A single-slot semaphore
  * serializes sends, so concurrent callers cannot interleave header and payload bytes on the shared
- * stream. Receives are not gated and read the stream directly. Dispose closes and releases the
- * client and the semaphore once.
+ * stream. Receives are not gated. Cancelling a send or a receive ends only the caller's wait: a
+ * started frame is still written whole, and a started read is kept for the next receive. Dispose
+ * closes and releases the client and the semaphore once.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -27,6 +28,8 @@
     private readonly TcpClient _client;
     private readonly NetworkStream _stream;
     private readonly SemaphoreSlim _sendGate = new(1, 1);
+    // Read left running by a cancelled receive; the next receive takes it over.
+    private Task<byte[]?>? _pendingRead;
     private int _disposed;
 
     public ManagedDirectTcpRoute(TcpClient client)
@@ -46,14 +49,41 @@
     {
         if (encryptedPayload.Length is <= 0 or > MaximumFrameLength)
             throw new InvalidDataException("Invalid managed direct TCP frame.");
+        // Copied because a cancelled caller may reuse its buffer while the write is still running.
+        var frame = encryptedPayload.ToArray();
         await _sendGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try { await ManagedDirectTcpFraming.WriteAsync(_stream, encryptedPayload, cancellationToken).ConfigureAwait(false); }
+        var write = WriteFrameAsync(frame);
+        try { await write.WaitAsync(cancellationToken).ConfigureAwait(false); }
+        catch (OperationCanceledException)
+        {
+            IgnoreFault(write);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one whole frame regardless of the caller's cancellation. The caller must hold the send
+    /// gate, which is released here once the write has really ended.
+    /// </summary>
+    private async Task WriteFrameAsync(ReadOnlyMemory<byte> frame)
+    {
+        try { await ManagedDirectTcpFraming.WriteAsync(_stream, frame, CancellationToken.None).ConfigureAwait(false); }
         finally { _sendGate.Release(); }
     }
 
     public async ValueTask<ManagedRouteDatagram?> ReceiveAsync(UdpClient socket, CancellationToken cancellationToken)
     {
-        var frame = await ManagedDirectTcpFraming.ReadAsync(_stream, MaximumFrameLength, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        var read = Interlocked.Exchange(ref _pendingRead, null) ?? ReadFrameAsync();
+        byte[]? frame;
+        try { frame = await read.WaitAsync(cancellationToken).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Part of the frame may already be consumed, so the read is kept rather than dropped.
+            Volatile.Write(ref _pendingRead, read);
+            IgnoreFault(read);
+            throw;
+        }
         if (frame is null) return null;
         // A frame shorter than 45 bytes, or whose byte at index 5 is not a defined
         // ManagedRelayChannel value, is zeroed and rejected. Otherwise that byte becomes the
@@ -67,6 +97,17 @@
         return new ManagedRouteDatagram((ManagedRelayChannel)frame[5], frame, null);
     }
 
+    private async Task<byte[]?> ReadFrameAsync() =>
+        await ManagedDirectTcpFraming.ReadAsync(_stream, MaximumFrameLength, CancellationToken.None).ConfigureAwait(false);
+
+    /// <summary>Observes a later failure of an operation that its caller has stopped waiting for.</summary>
+    private static void IgnoreFault(Task task) =>
+        task.ContinueWith(
+            static t => { _ = t.Exception; },
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
     public void Dispose()
     {
         // Interlocked.Exchange makes a repeated or concurrent Dispose return at once, so resources
